A vertex can tell callers that some outgoing transition lacks a trigger, but not whether such a transition is also free of a guard. Callers need to tell a vertex left unconditionally from one whose automatic exits depend on a condition. The existing answer must stay unchanged.

HasUntriggeredOutgoing is backed by one boolean, which becomes true as soon as a transition with a null Trigger is met. The guard plays no part in that, so two quite different vertices give the same answer: one that always has an open way out, and one whose triggerless exits all wait on a condition. Anyone who needs the difference has to go through the outgoing transitions again and repeat the test.

I want a second property beside the existing one, filled at the point where the missing trigger is already known. Narrowing HasUntriggeredOutgoing itself would be shorter, but it would change what present readers get, so it keeps its meaning. Computing the answer in the getter would also work, yet the sibling is a recorded flag, and two related properties that become valid at different moments would be confusing. StateImpl overrides Ecoify and calls the base version, so states get the new value without further work.

Take a single triggerless transition with guard body "x > 0". Today HasUntriggeredOutgoing is true and nothing more is known; afterwards it is still true and the new property is false. With an empty body both are true. If one vertex has both of these transitions, the new property is true, because one open exit is enough. A transition that has a trigger never reaches this branch, so it sets neither flag, whatever its guard.

A missing guard object should count the same as an empty body, so I read the body null-conditionally; that also keeps this step from failing on such a transition. The guard text is not interpreted: a body of "true" still counts as guarded. The new flag is never cleared, just like the old one, so the comment about repeated runs has to speak of both. A test should pin down the guarded, unguarded, mixed and triggered cases, and check that HasUntriggeredOutgoing stays true for the guarded one.

@@ -92,6 +92,18 @@
 				return this.fHasUntriggeredOutgoing;
 			}
 		}
+		private bool fHasUnguardedUntriggeredOutgoing;
+		/// <summary>
+		/// True if some outgoing transition has neither a trigger nor a guard body. Set by
+		/// Ecoify, like HasUntriggeredOutgoing, which also counts guarded transitions.
+		/// </summary>
+		public bool HasUnguardedUntriggeredOutgoing
+		{
+			get
+			{
+				return this.fHasUnguardedUntriggeredOutgoing;
+			}
+		}
 		/// <summary>
 		/// Subclasses override this; a plain vertex is never a final state.
 		/// </summary>
@@ -119,9 +131,13 @@
 			{
 				if (Transition.Trigger == null)
 				{
-					// The flag is only ever set to true, never cleared, so a repeated Ecoify keeps
-					// an earlier true.
+					// Both flags are only ever set to true, never cleared, so a repeated Ecoify
+					// keeps an earlier true.
 					this.fHasUntriggeredOutgoing = true;
+					if (string.IsNullOrEmpty(Transition.Guard?.Body))
+					{
+						this.fHasUnguardedUntriggeredOutgoing = true;
+					}
 				}
 			}
 			this.fTopSimpleRegion = TopSimpleRegion;
